When the server browser fails to load its list, the player always reads that the master server cannot be reached, even when the master did reply but with an HTTP error or with something that is no server list. Please make the message tell these cases apart and include the HTTP status where there is one, so players and server operators know where to look.

The completion callback in the list request starts with page set to null and only tries to fill it when request.result is UnityWebRequest.Result.Success. Later, every answer that is not dropped and still has a null page ends in one fixed text, "The master server cannot be reached." That is right for a refused connection or a failed name lookup, but it is also what a player gets when the master answers with an error status, and probably when a successful answer has a body that does not parse. In those cases the master was reached, so the message sends people off to check their network or the address for nothing.

The request already knows the difference: result separates connection, protocol and data processing errors, and responseCode carries the HTTP status. What is missing is keeping both until the message is chosen. I read them into locals at the top of the callback, because the request is probably disposed before the null check and should not be queried after that. The alternative is to let the error text be assigned inside the success branch and its parsing code, but that scatters the wording over several branches. A static helper with a switch, next to Describe, which does the same job for ConnectStatus, keeps the wording together and fits the way the class already works.

With a master that answers 503, the present code shows "The master server cannot be reached." Afterwards it shows "The master server has a problem (HTTP 503). Try again later." A 404 gives the same old text today and becomes "The master server rejected the request (HTTP 404)." The split sits at 500, because from there on the fault is on the master's side and waiting may help, while a lower code more likely points to a wrong address or an incompatible master. A real connection error keeps its present text word for word.

The less obvious case is Success. The helper is called only when page is null, so a successful transfer arriving there means the body gave no list; I group it with DataProcessingError under "The master server sent an answer that cannot be read." An empty body probably falls in that group too, since JsonUtility should return null for it. Valid JSON that merely lacks the expected keys probably still yields a page object and so never gets to this message; I leave that as it is. Any other result falls to the default and reads as unreachable, which is the safest wording when nothing better is known.

The condition that guards parsing still compares with Success, only through the local, so which answers are parsed does not change. A test should pin the helper's text for ConnectionError, for ProtocolError with 404, 499, 500 and 503, and for Success and DataProcessingError. One check through the callback with a body that is not JSON would confirm that the values survive until the message is shown.

@@ -116,8 +116,12 @@
             UnityWebRequest request = UnityWebRequest.Get($"http://{master}/servers?start={m_Loaded}&count={k_BatchSize}");
             request.SendWebRequest().completed += _ =>
             {
+                // Read while the request is still alive; the error message needs both when no page
+                // comes out of the answer.
+                UnityWebRequest.Result result = request.result;
+                long responseCode = request.responseCode;
                 ServerListPage page = null;
-                if (request.result == UnityWebRequest.Result.Success)
+                if (result == UnityWebRequest.Result.Success)
                 {
                     try
                     {
@@ -133,7 +137,7 @@
                     return;
                 if (page == null)
                 {
-                    view.ShowError("The master server cannot be reached.");
+                    view.ShowError(DescribeListFailure(result, responseCode));
                     return;
                 }
 
@@ -186,6 +190,29 @@
             m_ConnectionMessage = Describe(evt.status);
             Debug.LogWarning($"[ServerBrowserController] Verbindung beendet: {evt.status}");
             App.View.ShowScreen(App.View.MainMenuView);
+        }
+
+        /// <summary>
+        /// Says why a list request gave no page: the master was not reached, answered with an HTTP
+        /// error, or sent something that is no server list.
+        /// </summary>
+        static string DescribeListFailure(UnityWebRequest.Result result, long responseCode)
+        {
+            switch (result)
+            {
+                case UnityWebRequest.Result.ProtocolError:
+                    // From 500 on the fault lies with the master and may pass; below that the
+                    // request itself was not accepted.
+                    return responseCode >= 500
+                        ? $"The master server has a problem (HTTP {responseCode}). Try again later."
+                        : $"The master server rejected the request (HTTP {responseCode}).";
+                // A successful transfer without a page means that the body could not be parsed.
+                case UnityWebRequest.Result.Success:
+                case UnityWebRequest.Result.DataProcessingError:
+                    return "The master server sent an answer that cannot be read.";
+                default:
+                    return "The master server cannot be reached.";
+            }
         }
 
         static string Describe(ConnectStatus status)
